The menu header creates five disposable children in its constructor, but their release only works when nothing goes wrong. If one creation step throws, the children already made are left alive, and nobody holds a header to dispose. If one child throws while the header is being disposed, the children after it are never released.

We want every child that was created to get its release attempt in both situations. Anything never created is simply skipped. Callers must still receive the original construction error, or the first disposal error, and the disposal order must stay as it is.

The constructor fills the header in a fixed sequence: the linked-accounts selector, the current CId details, the open-account command, the manage-accounts command, the troubleshooting command, and finally the visibility flag read from `configuration.CrossBrokerType`. Each of the first five is an object that `Dispose` later releases. Nothing in the constructor deals with one of those steps failing, so the only route to release is a finished header.

That is the first gap. When a constructor throws, the caller never receives a reference, so it cannot call `Dispose` on the half-built object. The menu view model disposes its header through a null-conditional call, which does nothing if the header never arrived. The selector covers all accounts and the CId details follow the current user, so both probably hold subscriptions to longer-lived services. Abandoning them is then more than a little garbage waiting for collection.

The second gap is in `Dispose`. It is five plain calls in a row, starting with `ShowManageAccountsCommand` and ending with `TroubleshootingClickCommand`. An exception from any of them leaves the method at once, and the later ones are never reached. The two commands come first, so a fault in a simple command is enough to keep both child view models alive.

Take a concrete case for construction. Suppose `openAccountPageCommandFactory.Create()` throws an `InvalidOperationException`. Under the present lines the selector and the CId details already exist, the exception goes out, and neither is disposed. Under the new lines the constructor catches it, disposes those two, skips the three properties that are still null, and rethrows with a bare `throw`, so the caller gets the same `InvalidOperationException` with its stack trace.

Now a case for disposal. Suppose `OpenAccountCommand.Dispose()` and `CurrentCIdDetailsViewModel.Dispose()` both throw. Today the manage-accounts command is released, the open-account failure escapes, and the selector, the CId details and the troubleshooting command are not even tried. Afterwards all five are tried in the same order, and the open-account failure is what the caller sees, exactly as now. The CId details failure is dropped. An `AggregateException` would keep both, but it would change the exception type that callers get today, and I don't want that as a side effect.

Both situations need the same walk over the children, so I put it in one private method, `DisposeChildren`, which returns the first failure instead of throwing it. The two callers want different things from that result. `Dispose` rethrows it through `ExceptionDispatchInfo`, which keeps the trace pointing at the child that failed. The constructor ignores it, because the error worth reporting there is the one that stopped construction, and a secondary cleanup fault must not replace it. Simply calling `Dispose` from the catch block would be shorter, but it would let exactly that replacement happen.

I also considered creating each child on first access, so that the constructor could no longer fail halfway. That would move creation errors into property reads made by view bindings, and it would need a rule for a property first read after disposal. The current contract, where everything exists once the constructor returns, is easier for callers to rely on, so I keep eager creation and the existing creation order. The configuration read also stays last and sits inside the guarded section, because by then all five children exist and a failure there would strand every one of them.

The walk has to tolerate missing children, hence the null-conditional calls. This has one small effect outside the failure path: if a factory ever returned null, `Dispose` would today end in a `NullReferenceException` at that child, and afterwards it passes over it. That matches the idea that only things that exist need releasing. Calling `Dispose` twice still forwards a second call to each child, so whatever the children do with a repeated call today remains their own business.

I express the release steps as `Action` delegates, not as a list of `IDisposable`. The constructor and `Dispose` only show that each child has a `Dispose` method, and the delegates need nothing beyond that. It also lets the disposal order be written out explicitly, which matters because it differs from the creation order: two of the commands go first and the selector comes third. The cost is a small array and a few closures once per header, which is negligible here. The new code needs `System` and `System.Runtime.ExceptionServices`, and the opening comment should mention the failed-constructor case too.

Tests should make each creation step throw in turn and check that exactly the earlier children are disposed and that the very same exception instance comes out. One more should have a child fail during that cleanup and confirm the construction error still wins. For disposal, a test should let the first child throw and verify that the other four are released, and another should let two throw and verify which one surfaces. An ordinary run should pin the order of the five calls and that `IsAccountCreationButtonVisible` is true only for `CrossBrokerType.Default`.

@@ -3,8 +3,10 @@
  * linked-accounts selector over all accounts, the current CId details, and the open-account,
  * manage-accounts and troubleshooting commands. It also decides once, from the build's cross
  * broker type, whether the account-creation button is shown. Dispose releases all five created
- * objects.
+ * objects, and a constructor that fails part-way releases those it had already created.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Core.BrokerConfiguration;
 using Core.Container;
 using Core.Container.Attributes;
@@ -27,6 +29,10 @@
         ViewModel,
         INavigationHeaderViewModel
     {
+        /// <summary>
+        /// Creates every child up front. If a step throws, the children created before it are
+        /// disposed and the original exception is passed on.
+        /// </summary>
         public NavigationHeaderViewModel(ILinkedAccountsSelectorViewModelFactory linkedAccountsSelectorViewModelFactory,
             IFactory<ICurrentCIdDetailsViewModel> currentCIdDetailsViewModelFactory,
             IFactory<ITroubleshootingClickCommand> troubleshootingClickCommandFactory,
@@ -34,17 +40,26 @@
             IBuildConfiguration configuration,
             INavigationCommandFactory navigationCommandFactory)
         {
-            LinkedAccountsSelectorViewModel =
-                linkedAccountsSelectorViewModelFactory.Create(AccountSelectorFilterType.AllAccounts);
-            CurrentCIdDetailsViewModel = currentCIdDetailsViewModelFactory.Create();
-            OpenAccountCommand = openAccountPageCommandFactory.Create();
-            // A navigation command to the manage profile screen, created with a default parameter
-            // value.
-            ShowManageAccountsCommand = navigationCommandFactory.Create(typeof(ManageProfileViewModel), default);
-            TroubleshootingClickCommand = troubleshootingClickCommandFactory.Create();
-            // Fixed at construction and true only when CrossBrokerType is Default. The
-            // configuration is not read again later.
-            IsAccountCreationButtonVisible = configuration.CrossBrokerType == CrossBrokerType.Default;
+            try
+            {
+                LinkedAccountsSelectorViewModel =
+                    linkedAccountsSelectorViewModelFactory.Create(AccountSelectorFilterType.AllAccounts);
+                CurrentCIdDetailsViewModel = currentCIdDetailsViewModelFactory.Create();
+                OpenAccountCommand = openAccountPageCommandFactory.Create();
+                // A navigation command to the manage profile screen, created with a default parameter
+                // value.
+                ShowManageAccountsCommand = navigationCommandFactory.Create(typeof(ManageProfileViewModel), default);
+                TroubleshootingClickCommand = troubleshootingClickCommandFactory.Create();
+                // Fixed at construction and true only when CrossBrokerType is Default. The
+                // configuration is not read again later.
+                IsAccountCreationButtonVisible = configuration.CrossBrokerType == CrossBrokerType.Default;
+            }
+            catch
+            {
+                // A failure during this cleanup must not hide the one that stopped construction.
+                DisposeChildren();
+                throw;
+            }
         }
 
         public ILinkedAccountsSelectorViewModel LinkedAccountsSelectorViewModel
@@ -79,15 +94,42 @@
 
         /// <summary>
         /// Each object disposed here was created by this instance's constructor, so the header owns
-        /// all of them.
+        /// all of them. Every one is tried even if another throws; the first failure is then rethrown.
         /// </summary>
         public void Dispose()
         {
-            ShowManageAccountsCommand.Dispose();
-            OpenAccountCommand.Dispose();
-            LinkedAccountsSelectorViewModel.Dispose();
-            CurrentCIdDetailsViewModel.Dispose();
-            TroubleshootingClickCommand.Dispose();
+            var failure = DisposeChildren();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        // Skips children that were never created. Returns the first failure, or null if none.
+        private Exception DisposeChildren()
+        {
+            Exception firstFailure = null;
+            var disposals = new Action[]
+            {
+                () => ShowManageAccountsCommand?.Dispose(),
+                () => OpenAccountCommand?.Dispose(),
+                () => LinkedAccountsSelectorViewModel?.Dispose(),
+                () => CurrentCIdDetailsViewModel?.Dispose(),
+                () => TroubleshootingClickCommand?.Dispose()
+            };
+            foreach (var dispose in disposals)
+            {
+                try
+                {
+                    dispose();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
